When a special ends, the black bar behind the heading turns solid for a moment before it fades, because its fade out does not begin at the translucent level it was resting at. Ending a game before the fade in has finished makes both caption and bar jump up, and starting one during a fade out makes both vanish first. Fades should continue from the opacity on screen. A caption that differs from the previous one should still fade in from nothing, and ending before anything was shown should not make the heading appear. A start from hidden stays as it is.

The fault is easiest to see in EndGame. StartNewGame fades the bar from 0 to 0.7, and the comment there says that level is deliberate, so the scene stays partly visible. EndGame then fades the same bar from 1 to 0. The two methods disagree about where the bar is, and the resulting jump falls at the end of every game that runs long enough for the bar to settle.

With values: the bar is resting at 0.7 when EndGame runs. Today the fade is given 1 as its start, so the bar goes from 0.7 to solid black and only then begins to disappear. If the fade is given the bar's own opacity instead, it starts at 0.7 and only ever falls. The caption rests at 1, so its normal ending already starts in the right place and looks the same either way.

The smallest cure would be to write 0.7 in place of the 1 in EndGame. That mends the resting case but keeps the underlying assumption, which is that the fade in has always finished by the time the game ends. Suppose a game ends with the caption at 0.5 and the bar at 0.35. Fixed starts of 1 and 0.7 would still double both in a single frame. Reading the present opacity gives 0.5 and 0.35, and it needs no agreement between the two methods at all.

StartNewGame has the mirror image of this. It starts both fades at 0 whatever is on screen. If the previous heading is still fading out, with the caption at 0.4 and the bar at 0.28, both drop to nothing and climb again, which reads as a blink. It is the same cause, a hard-coded start value, so I want to treat it in the same way and not leave half of the problem behind.

The caption needs more care than the bar on a restart. The bar is the same black strip for every special, so carrying on from 0.28 up to 0.7 is always right. The text may have changed, though, and letters that were never on screen should not pop in at 0.4. So a new caption still starts at 0, while a repeat of the same one continues from 0.4 to 1.

That decision needs both the old and the new caption, and the present order sets the fades going before the caption is chosen. I therefore remember the old text at the top of StartNewGame and begin the fades after the selection. The early SetPositionsOnRotate call stays where it is, which also keeps the later comment about running it again true. No frame should be drawn between the two points, because it is all one method, so moving the fades has no visible effect of its own.

Reading the current opacity brings one trap. Before the first game, neither object has been faded by this class, and the opacity a new GameObject starts with is decided elsewhere, quite possibly fully opaque. If the first StartNewGame trusted that number, the opening fade in could be lost. A small flag, set at the end of StartNewGame, lets the start value fall back to 0 until something has really been shown. The first start then runs 0 to 1 and 0 to 0.7, exactly as today.

The same fallback settles an EndGame that arrives before any start. At present that call fades both parts down from 1, so a heading nobody asked for would flash up. With the fallback it fades from 0 to 0 and nothing appears. A second EndGame during the fade out also improves, since it carries on from the current level and no longer returns to full strength, although it does begin a fresh fade from there.

I considered skipping the fade when a part already sits at its target, since restarting the same special at full opacity asks for a fade from 1 to 1. That shortcut would be wrong if EndGame and StartNewGame ran with no update between them: the caption would still read 1 while a fade out was pending, and skipping would let it disappear. Always issuing the fade replaces the pending one. It does rely on SetAlpha accepting equal start and target values, which it probably does but which is worth checking.

The other thing to confirm is what the engine exposes. I am taking the third and fourth arguments of SetAlpha as start and target, which matches the comment about fading in only to 0.7, and fAlpha as the live opacity, readable on the bar as well as on the heading. The 0.3 argument stays untouched in every call, so the fade setting is what it was. If it is a duration, a fade from a partial level simply covers less distance in the same time.

The two resting levels deserve names, because 0.7 carries a reason that should be stated once beside the value. The comment explaining it moves there, and the summary at the top of the file gains a sentence on how fades begin. The manager calls StartNewGame with the current special and EndGame with no arguments, and both signatures stay as they are, so nothing needs to change on that side.

A test should pin the first opacity after each transition. Ending at rest should leave the bar no higher than 0.7, ending halfway through the fade in should never raise either part, and restarting mid fade out should keep the bar level while the caption depends on whether its text changed. I would also cover a first start beginning at 0 and an EndGame before any start leaving both parts invisible. Those last two guard the flag, which is the piece most easily dropped by somebody tidying up later.

@@ -1,7 +1,9 @@
 /*
  * Title banner for the active special: a caption drawn over a translucent black bar, both faded in
- * at game start and out at game end. StartNewGame picks the caption and base text size for the
- * special, and the rotate method derives the drawn size from that base.
+ * at game start and out at game end. A fade carries on from the opacity on screen, so ending or
+ * restarting a game part way through a fade causes no jump; only a changed caption starts from
+ * nothing. StartNewGame picks the caption and base text size for the special, and the rotate method
+ * derives the drawn size from that base.
  */
 using Microsoft.Xna.Framework;
 using GalvoVio;
@@ -20,6 +22,16 @@
         Vector2 BlackBarScale;
 
         float BaseScale;
+
+        // Opacity of each part once it is fully faded in. The bar stops at 0.7, leaving the scene
+        // partly visible behind it.
+        const float TextShownAlpha = 1f;
+        const float BarShownAlpha = 0.7f;
+
+        // False until the first StartNewGame. Nothing has been faded in before then, so the opacity
+        // the objects were created with must not be taken as the start of a fade.
+        bool HasStarted;
+
         public advertgameheading()
         {
             BlackBar = new GameObject();
@@ -38,12 +50,10 @@
         public void StartNewGame(SpecialType specialtype)
         {
 
-            this.SetAlpha(false, 0.3f, 0f, 1f);
+            // Kept so that the fades below can tell a repeated caption from a new one.
+            string PreviousText = Text;
 
             SetPositionsOnRotate();
-
-            // The bar fades in only to 0.7, leaving the scene partly visible behind it.
-            BlackBar.SetAlpha(false, 0.3f, 0f, 0.7f);
 
             if (specialtype == SpecialType.InvestInEducation)
             {
@@ -66,6 +76,20 @@
                 BaseScale = 10;
             }
 
+            // A new caption fades in from nothing, as its letters are not on screen yet. The same
+            // caption, perhaps still fading out from the last game, carries on from where it is.
+            float TextStartAlpha = 0f;
+            if (Text == PreviousText)
+            {
+                TextStartAlpha = GetFadeStart(this);
+            }
+            this.SetAlpha(false, 0.3f, TextStartAlpha, TextShownAlpha);
+
+            // The bar looks the same for every special, so it always carries on.
+            BlackBar.SetAlpha(false, 0.3f, GetFadeStart(BlackBar), BarShownAlpha);
+
+            HasStarted = true;
+
             // Runs again because the earlier call happens before BaseScale is set for this
             // special.
             SetPositionsOnRotate();
@@ -73,9 +97,11 @@
 
         public void EndGame()
         {
-            this.SetAlpha(false, 0.3f, 1f, 0f);
+            // Starting from the opacity on screen keeps the bar from turning solid before it fades,
+            // and covers a game that ends before its fade in has finished.
+            this.SetAlpha(false, 0.3f, GetFadeStart(this), 0f);
 
-            BlackBar.SetAlpha(false, 0.3f, 1f, 0f);
+            BlackBar.SetAlpha(false, 0.3f, GetFadeStart(BlackBar), 0f);
         }
 
 
@@ -83,6 +109,18 @@
         {
             this.UpdateColours(DeltaTime);
             BlackBar.UpdateColours(DeltaTime);
+        }
+
+        // The opacity a new fade of the given part should begin at: what is on screen now, or
+        // nothing if no game has been started yet.
+        float GetFadeStart(GameObject Part)
+        {
+            if (HasStarted == false)
+            {
+                return 0f;
+            }
+
+            return Part.fAlpha;
         }
 
         public void Drawadvertgameheading()
